The two color conversions in VBSupport each describe the host's 0x00BBGGRR layout in their own way. One masks and divides by 256 and 0x10000, the other multiplies by 256 and 65536. The VB-to-.NET direction also builds a throwaway Color just to stamp alpha onto it. The layout should be stated once and used by both directions, with every result exactly as it is today.

ColorVBtoNet pulls the channels out with three separate expressions: c&255, (c&0xff00)/256 and (c&0xff0000)/0x10000. It builds a Color from them and then calls Color.FromArgb(255,value) to produce a second Color with alpha forced to 255. ColorNettoVB goes the other way with c.R+c.G*256+c.B*65536. The byte positions of red, green and blue are therefore written twice in two different notations, masked divisions on one side and multiplications on the other. Nothing ties them together except the reader checking that 256 matches 0xff00/256 and 65536 matches 0x10000. The intermediate Color is also only there so that alpha can be stamped onto it.

I want the layout stated once, as three shift amounts and one channel mask, near the top of the class. Both methods should then read from those. Extracting a channel becomes a small private static helper that shifts right and masks. Encoding becomes an OR of the three channels shifted left by the same amounts. ColorVBtoNet collapses to a single Color.FromArgb(255,r,g,b), which removes the throwaway Color and the local variables. I keep the comments about the red low byte and the forced alpha, since both still hold. I considered a small struct or a lookup table for the channels, but with three fixed byte positions, named constants are the lightest option that still removes the duplication. They also match how the enum and the rest of the class are written.

Equivalence has to hold for every int the host can hand over, including negative ones. After masking with ChannelMask, (c>>8)&0xff equals (c&0xff00)/256 for any c, because the mask discards the sign bits that the arithmetic shift drags in. The same is true for the 16-bit shift. Take -1: today red is 255, green is 0xff00/256 = 255 and blue is 0xff0000/0x10000 = 255, which gives opaque white. With the new lines each channel is (-1>>shift)&255 = 255, so it is the same white. A high byte such as 0x01000000 is ignored by both versions. On the encoding side, c.R, c.G and c.B are bytes below 256, so OR-ing them at 0, 8 and 16 bits equals the sum with multipliers 1, 256 and 65536.

For 0x563412 the present code gives red 0x12 = 18, green 0x34 = 52 and blue 0x56 = 86. Encoding back gives 18+52*256+86*65536 = 0x563412. The new code extracts the same three bytes and ORs them back to 0x563412. For 0x0000FF both versions yield red 255 with green and blue 0 and alpha 255, so ToArgb() matches Color.Red. Both of those round-trips are probably already checked by the existing tests, and they should keep passing unchanged.

Nothing public changes. ColorVBtoNet and ColorNettoVB keep their signatures, and the new constants and helper are private, so the callers in the control and support classes are unaffected. A useful extra test case would be a negative input such as -1 and a value with bits above the blue byte, to pin down that masking still discards them.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public sealed class VBSupport
 	{
+		// The host stores colors as 0x00BBGGRR: one byte per channel, red in the low byte and no
+		// alpha byte. Both color conversions below read and write this layout through these values.
+		private const int RedShift=0;
+		private const int GreenShift=8;
+		private const int BlueShift=16;
+		private const int ChannelMask=0xff;
+
 		/// <summary>
 		/// 列挙の名前を取得する
 		/// </summary>
@@ -69,25 +76,22 @@
 		/// <returns></returns>
 		public Color ColorVBtoNet(int c)
 		{
-			int red,blue,green;
-			Color value;
-			// The host stores colors as 0x00BBGGRR, red in the low byte. For example, 0x0000FF
-			// maps to pure red.
-			red=c&255;
-			green=(c&0xff00)/256;
-			blue=(c&0xff0000)/0x10000;
-			value=Color.FromArgb(red,green,blue);
-			
+			// Red is in the low byte, so 0x0000FF maps to pure red. Bits above the blue byte are ignored.
 			// Alpha is forced to 255 because the host format has no alpha byte.
-			return Color.FromArgb(255,value);
+			return Color.FromArgb(255,VBChannel(c,RedShift),VBChannel(c,GreenShift),VBChannel(c,BlueShift));
 		}
+
+		/// <summary>
+		/// ホスト形式の色から一つの成分を取り出す
+		/// </summary>
+		private static int VBChannel(int c,int shift){ return (c>>shift)&ChannelMask; }
 		
 		/// <summary>
 		/// TTSのデータ保持形式の色を値に戻す
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
-		public int ColorNettoVB(Color c){ return c.R+c.G*256+c.B*65536; }
+		public int ColorNettoVB(Color c){ return (c.R<<RedShift)|(c.G<<GreenShift)|(c.B<<BlueShift); }
 
 
 		/// <summary>
